The dispatcher used while replaying a stored table always gets the same three routes: scope context, table dispatch, then the general route. A component that needs its own handling for some element inside a table has no way to slot a route in ahead of the general one, because anything it registers after configuration lands behind it. Let whoever constructs the table dispatcher configuration supply extra table routes, which are registered after the table route and before the general route for every table. Configurations built with only a container must keep registering exactly what they register today.

Configure in TableDispatcherConfiguration makes three RegisterRoute calls in a fixed order: ScopeContextRoute, TableDispatchRoute, DispatchRoute. The constructor takes only a Container, so nothing about that sequence can be influenced from outside. The header comment calls DispatchRoute the general one, and it comes last. I take that as deliberate: the specific routes get their chance first, and the general one picks up what remains. The dispatcher probably consults routes in registration order, which I still have to confirm in its implementation, but the comment in Configure already treats the order as meaningful.

The gap shows as soon as somebody wants special treatment for one kind of element within a table. They can call RegisterRoute on the dispatcher once Configure has returned, but then their route sits in fourth place, behind DispatchRoute, where the general route has probably claimed the element already. Registering before Configure is no better, since the route then precedes ScopeContextRoute and may run before the scope is set up. The useful position is between the second and third calls, and only this class can open it.

I want the extra routes to be given at construction and not through a second parameter on Configure. TableContentProcessor holds a TableDispatcherConfiguration and calls Configure with just the dispatcher, and the class implements IDispatcherConfiguration. If the routes were an argument to Configure, the processor would have to know about them and pass them along. With a constructor overload, the choice sits where the object is built, which today is the registration lambda that calls the constructor with only a container. That lambda keeps compiling, because the existing constructor stays and simply forwards with no callback.

For the form of the extras I prefer an Action<IDispatcher> to a list of route objects. The comment in Configure says each call resolves the routes from the container again, and a fresh dispatcher is created for each table. A list of instances would share the same extra routes between tables while the built-in ones are resolved anew, an awkward mix if a route carries state. A callback runs once per Configure call and can resolve its routes each time, so it fits the existing pattern. It also uses RegisterRoute in just the way this method does, without this class having to settle on a route type for the extras. The price is that a callback could capture an instance and reuse it, so the comment should say that it ought to resolve.

Take a configuration built with only the container. Today Configure registers ScopeContextRoute, TableDispatchRoute, DispatchRoute; afterwards the callback is null, the check skips it, and the same three are registered in the same order. Now take a caller with one extra route, call it X. Today the best available result is ScopeContextRoute, TableDispatchRoute, DispatchRoute, X. With the callback registering X, the sequence becomes ScopeContextRoute, TableDispatchRoute, X, DispatchRoute. If the callback registers two routes, both land in that slot in the order it adds them.

A few edges need a decision. Passing null explicitly to the new constructor means no extra routes, the same as the short form, so a conditional registration needs no special case. An exception thrown by the callback leaves Configure before DispatchRoute is added; I let it propagate, as a failing Resolve would here too. The extras follow TableDispatchRoute, so they are not a means of overriding table dispatch itself. I consider that right, because the need is to get ahead of the general route and not to replace table handling.

The header comment spells out the three-step order, so it has to mention the new step, and Action requires the System namespace. A test should use a recording dispatcher and pin the exact sequence with and without a callback. It should also call Configure on two dispatchers and check that the callback runs once for each and receives the dispatcher being configured, since that is what keeps the extras per table.

@@ -1,10 +1,11 @@
 /*
  * Holds the two route sets used while replaying a stored table. TableDispatcherConfiguration
  * populates the dispatcher that TableContentProcessor creates for each table: the scope context
- * route, then TableDispatchRoute, then the general DispatchRoute. TableDispatchConfiguration is a
- * cached route list covering table text bodies, rows, cells, table dispatch and drawing
- * paragraphs.
+ * route, then TableDispatchRoute, then any extra table routes supplied at construction, then the
+ * general DispatchRoute. TableDispatchConfiguration is a cached route list covering table text
+ * bodies, rows, cells, table dispatch and drawing paragraphs.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -19,17 +20,44 @@
     {
         private readonly Container _container;
 
+        /// <summary>
+        /// Registers the extra table routes on the dispatcher being configured. Null when there
+        /// are none.
+        /// </summary>
+        private readonly Action<IDispatcher> _registerTableRoutes;
+
         public TableDispatcherConfiguration(Container container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that also registers extra table routes, placed after
+        /// TableDispatchRoute and before the general DispatchRoute.
+        /// </summary>
+        /// <param name="container">Container the built-in routes are resolved from.</param>
+        /// <param name="registerTableRoutes">Called once per Configure call with the dispatcher
+        /// to add the extra routes to; null adds none.</param>
+        public TableDispatcherConfiguration(Container container, Action<IDispatcher> registerTableRoutes)
         {
             _container = container;
+            _registerTableRoutes = registerTableRoutes;
         }
 
         public void Configure(IDispatcher dispatcher)
         {
             // Routes are added in this order on every Configure call, and each call resolves them
-            // from the container again.
+            // from the container again. The callback for extra routes also runs on every call, so
+            // it should resolve its routes each time rather than hold on to instances.
             dispatcher.RegisterRoute(_container.Resolve<ScopeContextRoute>());
             dispatcher.RegisterRoute(_container.Resolve<TableDispatchRoute>());
+
+            // Extra table routes go in here so that the general route stays last.
+            if (_registerTableRoutes != null)
+            {
+                _registerTableRoutes(dispatcher);
+            }
+
             dispatcher.RegisterRoute(_container.Resolve<DispatchRoute>());
         }
     }
